When an analog channel has a nonzero baseline value, its whole trace is shifted by that value converted to pixels. Nothing on screen shows where the shifted zero level now lies or what offset is applied. The only marker is the "name ->" arrow at the ground position, and the shifted trace no longer rests on it. This makes offset channels easy to misread.

Add an opt-in way to show the shifted zero level of an analog channel, labelled with the baseline value, whenever the baseline is not zero. It stays off by default so existing displays look the same.

For analog channels, Draw reads the ground Y with GetChGndY and the baseline value with GetChBaseLineValue. It converts the baseline into pixels as value divided by GetChScale, times DivHeight, and adds that amount to every point's Y. The code already holds the raw value in a local, baseLineValue, but never uses it. The pixel form, baseLine, moves the trace, and the "name ->" marker stays at the ground point. So once a baseline is set, the trace's zero level sits baseLine pixels away from the only reference drawn for the channel. The user has nothing that shows how far, or why.

What I want is a dashed horizontal line across the wave rectangle at the shifted zero level, positY plus baseLine. The line carries the baseline value as a small label at its right end. It should be off unless switched on. Other parts of the program create this class and rely on what it draws today, so the default must not change. A public bool property, BaseLineVisible, backed by a protected field that starts false, is the least intrusive switch. The parser that builds this drawer can turn it on later without any constructor change. Its existing call with chName, vdataMan and colorManager stays exactly as it is.

The marker uses a separate protected Pen in the channel's color, which comes from colorManager.GetProperty(chName), the same call the constructor already uses for InvBrush. Its DashStyle is Dash. System.Drawing.Drawing2D is already imported, so no new using is needed. I considered reusing the trace pen, but a solid line in the trace color would look like part of the signal. A dash keeps it clearly a reference. The label uses signalFont and textBrush, which the file already uses for the signal name, so the marker's text matches what is drawn there.

The marker position is worked out inside the analog branch, right after baseLine is computed. That is the only place positY and baseLine both exist. Two locals declared before GetWaveData carry the result to the drawing code: a flag and the marker's Y as a float. A third local holds the label text, taken from baseLineValue.ToString(). This finally gives the unused local a purpose and avoids calling GetChBaseLineValue a third time. The digital branch never sets the flag. Digital channels have no baseline shift, only the invert offset, so they get no marker. Nothing is drawn when pointArray is null either, because the drawing code lives inside that null check.

I only draw the marker when baseLineValue is not zero. With a zero baseline, the shifted zero level is positY itself, exactly where the ground arrow already points. A dashed line there would just repeat that. It would also cover every channel with a line the moment the option is switched on.

The Y value needs care. The trace code guards the decimal result before converting it, because an out-of-range decimal would throw OverflowException. For the marker I compute baseLine plus positY in decimal and clamp it to -32768..32767, the signed 16-bit range the trace points are held to, before casting to float. A huge baseline, from a tiny scale for example, then can neither throw nor produce coordinates GDI+ cannot handle. The cast to float is always safe after the clamp. A clamped marker lies outside the wave rectangle anyway, so the clip hides it.

The drawing itself goes inside the existing try block, after DrawLines and before the old clip region is put back. The marker is therefore clipped to WaveReactangle just like the trace. It runs from the rectangle's X to its Right, and the label is right-aligned against Right, one text height above the line. Drawing after the trace keeps the marker on top of it. If DrawLines throws OverflowException, the marker is skipped along with the rest, which is acceptable: nothing sensible can be shown for that channel then.

Take an example: baseline value 1, scale 0.5, DivHeight 50, ground Y 200. baseLine is 1 / 0.5 × 50 = 100. Today the trace moves down 100 pixels, and only the arrow at Y 200 is drawn. With the option on, a dashed line also appears at Y 300 across the wave rectangle, labelled "1". With a baseline of -1 and the same settings, the line sits at Y 100. With baseline 0, nothing changes. With baseline 1, scale 0.001, DivHeight 50 and ground 200, baseLine is 50000. The marker Y clamps to 32767 and falls outside the clip. With the option off, all of these draw exactly as they do now.

Nothing else in the draw flow moves. The arrow, the inverted name box, the digital signal name and the trace arithmetic are untouched. The comment about converting the baseline into pixels stays true. The divide by GetChScale still happens where it did, so a zero scale fails just as before. I add no new failure, because the marker reuses the already computed baseLine.

A test should check several things. The default leaves BaseLineVisible false and draws no extra line. With the option on, an analog channel with a nonzero baseline gets a marker at ground plus baseLine, 300 in the first example. A zero baseline or a digital channel gets none. An extreme baseline clamps instead of throwing. Turning the property on and off between two Draw calls should change only the marker.

@@ -16,6 +16,10 @@
     public class ChDrawViewLogic3Impl : ChDrawViewLogicImpl {
         protected Font    signalFont;
         protected SolidBrush InvBrush;
+        // Dashed pen for the analog baseline marker, in the channel color.
+        protected Pen     baseLinePen;
+        // Whether the baseline marker is drawn; off by default.
+        protected bool    baseLineVisible = false;
         public ChDrawViewLogic3Impl(string chName, WaveViewDataManager vdataMan, IColorManager colorManager) : base(chName, vdataMan, colorManager) {
             // The signal name font is four fifths of the text font size, e.g. 10 pt gives 8 pt.
             signalFont = new Font(textFont.Name, textFont.Size*4/5);
@@ -23,6 +27,15 @@
             // The channel color set just above is overwritten, so the inverted name is always
             // drawn in black.
             InvBrush.Color = Color.Black;
+            baseLinePen = new Pen(colorManager.GetProperty(chName));
+            baseLinePen.DashStyle = DashStyle.Dash;
+        }
+
+        // Shows a dashed marker at the shifted zero level of an analog channel whose baseline
+        // value is not zero, labelled with that value. Off by default.
+        public bool BaseLineVisible {
+            get { return baseLineVisible; }
+            set { baseLineVisible = value; }
         }
 
         public override bool Draw(Graphics g) {
@@ -64,6 +77,11 @@
                 
                 // シグナルの表示
 
+				// Set in the analog branch when the baseline marker is to be drawn.
+				bool drawBaseLine = false;
+				float baseLineY = 0;
+				string baseLineText = null;
+
 				Point[] pointArray = vdataMan.GetWaveData(chName);
 
                 if (pointArray != null) {
@@ -75,6 +93,20 @@
                         // DivHeight 50 give 100, which is added to each Y and moves the trace
                         // down.
                         decimal baseLine = exvdMan.GetChBaseLineValue(chName) / exvdMan.GetChScale(chName) * vdataMan.DivHeight;
+                        if (baseLineVisible == true && baseLineValue != 0) {
+                            // The marker sits where the ground level lands after the shift,
+                            // clamped to -32768..32767 so the float conversion stays drawable.
+                            decimal markDec = baseLine + positY;
+                            if (markDec < -32768) {
+                                markDec = -32768;
+                            }
+                            if (markDec > 32767) {
+                                markDec = 32767;
+                            }
+                            baseLineY = (float)markDec;
+                            baseLineText = baseLineValue.ToString();
+                            drawBaseLine = true;
+                        }
                         pa = new PointF[pointArray.Length*2];
 
                         for (int i = 0; i < pointArray.Length; i++) {
@@ -130,6 +162,13 @@
                         Region oldRegion = g.Clip;
                         g.SetClip(vdataMan.WaveReactangle);
                         g.DrawLines(pen, pa);
+                        if (drawBaseLine == true) {
+                            // Dashed line across the wave rectangle, with the baseline value
+                            // right-aligned just above it.
+                            g.DrawLine(baseLinePen, vdataMan.WaveReactangle.X, baseLineY, vdataMan.WaveReactangle.Right, baseLineY);
+                            SizeF baseLineSize = g.MeasureString(baseLineText, signalFont);
+                            g.DrawString(baseLineText, signalFont, textBrush, vdataMan.WaveReactangle.Right - baseLineSize.Width, baseLineY - baseLineSize.Height);
+                        }
                         g.Clip = oldRegion;
                     }
                     catch(OverflowException ofe) {
